Triggering Swap counts down whether or not the next image is there. If it is still loading, an unfinished texture becomes active; if loading failed or nothing is pending, the active picture is lost. In a live show that means a blank output.

A swap should wait for an image that is still loading, then take its full duration. With a failed or missing image it should be dropped and the active texture kept. A new file loading mid-swap makes the swap wait and begin again. SwapStarted should fire when the swap really begins, so after Loaded on scene load. Swapping with no File set must still clear the texture.

SwapInvoke today does three things without asking anything about the pending slot: it sets swapIsRunning, records the cluster frame as swapStartFrame and fires SwapStarted. From then on the Z block only compares the elapsed frames with swapDurationInFrames, or looks at immediateSwap, before it goes on to the exchange. Neither place consults SwapReady, although the component already maintains it precisely to say whether the next image is usable.

That matters because loading is asynchronous in the normal case. The A block can get back a texture that is still Indetermined, set SwapReady to false and leave the outcome to a Status that arrives later. Between those two moments a swap can run its whole course. The same gap exists after a failed load: SwapReady is false, yet the countdown runs just the same.

Take a duration of 60 frames, Swap called at frame 100 and the load result arriving at frame 250. Under the present lines SwapStarted fires at once, and at frame 160 the elapsed count is 60, so the comparison holds and the exchange goes ahead with an unfinished texture. At frame 250 the Status branch then sets the next sizes and SwapReady to true, although the pending texture has probably already been moved out of its slot. The status outputs therefore describe something that is no longer pending.

With the new behaviour the call at frame 100 only records a request. Every Z pass during loading moves swapStartFrame along to the current frame, and the pass at frame 250 does this before it handles the Status. The result is then accepted, the swap starts with frame 250 as its origin, SwapStarted fires, and the comparison first holds at frame 310. Loaded comes before SwapStarted, and the swap gets its full 60 frames.

The second case is a File that cannot be loaded, with Swap called at frame 400. Today swapIsRunning is set and the exchange is reached at frame 460 with a texture that is not valid. In the new version the next Z pass finds that nothing is loading and SwapReady is false, so it clears the request and never starts. The active texture is not touched, and SwapStarted does not fire for a swap that never happens.

The smallest alternative would be to keep counting from the call and only hold back the final exchange until the image is ready. I reject it because SwapProgress is a bindable value that probably drives a blend between the two textures. Counting during the load would have that blend run towards an image that is not there yet and then sit at the end. Waiting before the count begins keeps progress and picture in step.

Another option is to let SwapInvoke decide straight away from SwapReady. The trouble is that someone can set File and call Swap in the same breath, before the A block has run. SwapReady would then still describe the previous image, the swap would start, fall back to waiting and announce itself twice. Leaving the decision to the Z block, after the A block of the same pass, avoids that. When the image is already loaded, the start frame recorded by SwapInvoke is kept, so the length of an ordinary swap is still measured from the call.

I need to know that a load is in progress, and SwapReady alone cannot tell me, because it is false for loading, failed and empty alike. Asking the pending texture for Indetermined is not safe either: a Status that is an exception carries no texture whose flag the Z block could clear. A separate nextIsLoading flag, set from the result in the A block and cleared when any outcome is handled, covers all of these cases.

That flag has to be cleared at every end of a load, and today the outcome is handled in three near-identical stretches: one in the A block, one for a texture Status and one for any other Status. Adding the same line to each would invite one of them to drift. I prefer a single FinishLoad that sets the next sizes, fires Loaded or Failed, logs, updates SwapReady and clears Status. A null texture gives sizes of zero and counts as a failure, which is what the non-texture branch does now. The log text and the condition on File stay as they are, and the Z block still adds its extra a group.

An empty File deserves care. The existing failure handling logs nothing when File is null, which suggests that this is a legitimate setting and not an error. Someone may well set File to null and call Swap to clear the picture. So the condition for starting is SwapReady or no File, and that way of clearing keeps working.

A new file that starts loading while a swap is running also needs an answer. The Z block turns the running swap back into a request, so it waits and then begins again from the start, with a second SwapStarted. If that new file fails, the swap ends and the active texture stays. If the new texture comes back already determined and valid, the running swap simply carries on with it. A second Swap call during a running swap restarts the count and fires SwapStarted again, as it does now.

Scene loading goes through the same path, since the A block calls SwapInvoke with immediateSwap set. The load is asked for synchronously, so the outcome is normally known before the Z block looks at the request. Loaded is then queued ahead of SwapStarted, the reverse of today's order. When the request is dropped I also reset immediateSwap; otherwise the next ordinary swap would inherit it and skip its duration. If that first load fails, the active slot keeps whatever it was restored with.

None of the new state needs to be stored. Both flags describe work in flight, and a freshly loaded component starts with neither set, so the saved format is unaffected. One thing still has to be checked: that every Indetermined texture eventually gets its SetStatus. SwapReady already depends on that, but a waiting swap now does too. A late result belonging to an earlier file would also still be accepted as the current one, just as it is today.

A test should pin down the frame 100 and 250 case, including that no SwapStarted appears before the result and that the exchange comes at 310. It should also cover Swap after a failed load, a second Swap with nothing pending, Swap with File set to null, and a file change halfway through a running swap. For scene loading I would check the event order and, after a failing first image, that the next swap takes its normal duration.

@@ -5,7 +5,8 @@
  * the renderer's resource manager, and Z handles a load result passed in through SetStatus and
  * advances any running swap. Results go out through read-only source properties and queued events,
  * and lowercase groups are added to the returned mask to flag what changed. SwapInvoke only
- * records the start frame; the actual exchange happens in a later Z pass.
+ * records a request and its start frame; a later Z pass starts the swap once the pending image is
+ * loaded, or drops it when there is no usable image, and does the actual exchange.
  */
 using System;
 using System.ComponentModel;
@@ -193,10 +194,14 @@
 		/// <summary>
 		/// Deserialize sets justLoaded and the first A validation consumes it. immediateSwap makes
 		/// a running swap finish without waiting. swapIsRunning, swapStartFrame and
-		/// swapDurationInFrames drive the frame count in the Z block.
+		/// swapDurationInFrames drive the frame count in the Z block. swapIsRequested marks a swap
+		/// that was triggered but has not started yet, and nextIsLoading is true while the result
+		/// for the pending texture is outstanding; a requested swap waits for that result.
 		/// </summary>
 		private bool justLoaded;
 		private bool immediateSwap;
+		private bool nextIsLoading;
+		private bool swapIsRequested;
 		private bool swapIsRunning;
 		private ulong swapStartFrame;
 		private ulong swapDurationInFrames;
@@ -210,16 +215,15 @@
 
         /// <summary>
         /// Referenced by name in the VStaticMethod created in the constructor, so renaming it
-        /// breaks the Swap method. It records the current cluster frame as the start and fires
-        /// SwapStarted; the Z block of ValidateComponent2 handles progress and the exchange.
+        /// breaks the Swap method. It records the request with the current cluster frame as the
+        /// start; the Z block of ValidateComponent2 starts or drops the swap, fires SwapStarted
+        /// and handles progress and the exchange.
         /// </summary>
         [VCategory("Swap")]
 		private void SwapInvoke(object sender, EventArgs e)
 		{
-			swapIsRunning = true;
+			swapIsRequested = true;
 			swapStartFrame = VCommonRemoting2.Renderer.ClusterFrameCounter;
-
-			_SwapStarted.EnqueueFire(EventArgs.Empty);
 		}
 
 		public TextureLoaderAB(VSite site, string name) : base(site, name)
@@ -313,6 +317,35 @@
 			justLoaded = true;
 		}
 
+		/// <summary>
+		/// Reports the end of a load for the pending slot, whether the A or the Z block learns of
+		/// it. A null texture stands for a result that is not a texture and counts as a failure.
+		/// </summary>
+		private BGroup FinishLoad(VResTexture tex, BGroup groups)
+		{
+			bool loaded = tex != null && tex.IsValid;
+
+			nextIsLoading = false;
+			_ImageSizeWidthNext.SetValue(tex != null ? tex.OriginalWidth : 0);
+			_ImageSizeHeightNext.SetValue(tex != null ? tex.OriginalHeight : 0);
+
+			(loaded ? _Loaded : _Failed).EnqueueFire(EventArgs.Empty);
+			if (!loaded && File != null)
+			{
+				VLog.Error(this, string.Format("Failed to load Image: {0}", File), Status as Exception,
+				    VPopup.Never);
+			}
+
+			// b is added only when SetValue returns true, which flags a change of SwapReady.
+			if (_SwapReady.SetValue(loaded))
+			{
+				groups |= BGroup.b;
+			}
+
+			Status = null;
+			return groups | BGroup.z;
+		}
+
 		protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
 		{
 			// Converts SwapDuration to frames at the cluster rate, clamped at zero and truncated.
@@ -330,7 +363,7 @@
 			{
 
 				bool async = true;
-				// After a scene load, the texture is requested synchronously and a swap is started
+				// After a scene load, the texture is loaded synchronously and a swap is requested
 				// with immediateSwap set, so the Z pass replaces the active texture without
 				// waiting for SwapDuration.
 				if (_SwapOnSceneLoad.Value && justLoaded)
@@ -354,41 +387,11 @@
 				_TextureNext.SetValue(tex);
 				// A determined texture means the load finished in this call, so the result is
 				// reported here and any pending Status is dropped. An indetermined texture leaves
-				// SwapReady false.
+				// SwapReady false, and any swap then waits for its result.
+				nextIsLoading = tex.Indetermined;
 				if (!tex.Indetermined)
 				{
-                    _ImageSizeWidthNext.SetValue(tex.OriginalWidth);
-                    _ImageSizeHeightNext.SetValue(tex.OriginalHeight);
-
-					if (tex.IsValid)
-					{
-						_Loaded.EnqueueFire(EventArgs.Empty);
-
-						// b is added only when SetValue returns true, and the code uses that
-						// result to flag a change of SwapReady.
-						if (_SwapReady.SetValue(true))
-						{
-							groups |= BGroup.b;
-						}
-					}
-					else
-					{
-						_Failed.EnqueueFire(EventArgs.Empty);
-
-						if (File != null)
-						{
-							VLog.Error(this, string.Format("Failed to load Image: {0}", File), Status as Exception,
-							    VPopup.Never);
-						}
-
-						if (_SwapReady.SetValue(false))
-						{
-							groups |= BGroup.b;
-						}
-					}
-
-					groups |= BGroup.z;
-					Status = null;
+					groups = FinishLoad(tex, groups);
 				}
 				else if (_SwapReady.SetValue(false))
 				{
@@ -401,76 +404,52 @@
 
 			if ((groups & BGroup.Z) != 0)
 			{
-				// Repeats the A block's outcome handling for a result that arrived later. It first
-				// clears Indetermined and updates the resource manager's GPU memory values for the
+				// While the pending image loads, a swap waits and its start frame moves along, so
+				// that it takes its full duration afterwards. A running swap whose pending image is
+				// being replaced goes back to waiting.
+				if (nextIsLoading && (swapIsRequested || swapIsRunning))
+				{
+					swapIsRequested = true;
+					swapIsRunning = false;
+					swapStartFrame = renderer.ClusterFrameCounter;
+				}
+
+				// Handles a result that arrived later than the A block. It first clears
+				// Indetermined and updates the resource manager's GPU memory values for the
 				// texture.
 				if (Status != null)
 				{
-					if (Status is VResTexture)
+					VResTexture tex = Status as VResTexture;
+					if (tex != null && tex.Indetermined)
 					{
-                        VResTexture tex = (VResTexture) Status;
-
-					    if (tex.Indetermined)
-					    {
-					        tex.Indetermined = false;
-					        renderer.ResourceManager.UpdateGPUMemoryValues(tex, false);
-					    }
-					    _ImageSizeWidthNext.SetValue(tex.OriginalWidth);
-					    _ImageSizeHeightNext.SetValue(tex.OriginalHeight);
-
-						if (tex.IsValid)
-						{
-							_Loaded.EnqueueFire(EventArgs.Empty);
-
-							if (_SwapReady.SetValue(true))
-							{
-								groups |= BGroup.b;
-							}
-						}
-						else
-						{
-							_Failed.EnqueueFire(EventArgs.Empty);
-
-							if (File != null)
-							{
-								VLog.Error(this, string.Format("Failed to load Image: {0}", File), Status as Exception,
-								    VPopup.Never);
-							}
-
-							if (_SwapReady.SetValue(false))
-							{
-								groups |= BGroup.b;
-							}
-						}
+						tex.Indetermined = false;
+						renderer.ResourceManager.UpdateGPUMemoryValues(tex, false);
 					}
-					else
+
+					groups = FinishLoad(tex, groups);
+					groups |= BGroup.a;
+				}
+
+				// With no load outstanding, the swap goes ahead only with a loaded image, or with
+				// no File at all, which clears the active texture. Otherwise it is dropped and the
+				// active texture stays.
+				if (!nextIsLoading && (swapIsRequested || swapIsRunning))
+				{
+					bool canSwap = _SwapReady.Value || File == null;
+					if (canSwap && swapIsRequested)
 					{
-						// A status that is not a texture counts as a failure: pending sizes go to
-						// zero, and the status is logged as the exception when it is one.
-						_ImageSizeWidthNext.SetValue(0);
-						_ImageSizeHeightNext.SetValue(0);
-
-						_Failed.EnqueueFire(EventArgs.Empty);
-						if (_SwapReady.SetValue(false))
-						{
-							groups |= BGroup.b;
-						}
-
-						if (File != null)
-						{
-							VLog.Error(this, string.Format("Failed to load Image: {0}", File), Status as Exception,
-							    VPopup.Never);
-						}
+						_SwapStarted.EnqueueFire(EventArgs.Empty);
+						groups |= BGroup.z;
 					}
 
-					groups |= BGroup.z;
-					groups |= BGroup.a;
-					Status = null;
+					swapIsRunning = canSwap;
+					swapIsRequested = false;
+					if (!canSwap) immediateSwap = false;
 				}
 
 				if (swapIsRunning)
 				{
-					// Counts the frames elapsed since SwapInvoke. With a duration of 0 frames the
+					// Counts the frames elapsed since the start frame. With a duration of 0 frames the
 					// comparison is true on the first pass, so the division below never sees zero.
 					ulong currentFrame = renderer.ClusterFrameCounter - swapStartFrame;
 					if (currentFrame >= swapDurationInFrames || immediateSwap)
